ExecuteScript only splits a script on GO lines that have CRLF on both sides. Scripts saved with LF-only endings, or with a lowercase, indented, leading or trailing GO, send the GO to the server and fail. Any ordinary batch separator line should work.

Today ExecuteScript cuts the script with a plain string split on "\r\nGO\r\n". It runs every non-empty piece as its own command on the open connection. The separator is matched literally, so it misses several common layouts. A script with LF-only line endings is never split. A GO on the last line has no CRLF after it, so it is not split off either. The same goes for "go" in lower case or a GO with spaces around it. In each of these cases the word GO is sent to SQL Server inside the batch, which rejects it. The UpdateDatabase resource is run through this method at startup, so how the script text happens to be saved decides whether the update works.

I want to treat any line that holds only GO as a separator. That means any case, optional spaces around it, and either line ending, anywhere in the script. A multiline, case-insensitive Regex.Split on ^\s*GO\s*$ fits this. With Multiline, $ matches before \n, and \s* takes up a stray \r, so CRLF and LF both work. Adding more literal separators to the string split would need one entry for every mix of case, spacing and ending, and it still could not catch a GO at the very start or end. This needs a System.Text.RegularExpressions import.

The regex leaves line breaks at the edges of each piece, so I trim every batch with Select and Trim. System.Linq is already imported. Trimming also makes whitespace-only pieces empty, so the existing IsNullOrEmpty check skips them. The Log output then shows clean batches.

Examples: "A\nGO\nB" now runs "A" and then "B". Before, it sent the whole text as one batch and failed. "A\r\nGO\r\nB\r\ngo" now gives "A" and "B". Before, it gave "A" and "B\r\ngo". "A\r\nGO\r\nB" still gives "A" and "B". A line such as "GO 5" is still not a separator, and a GO line inside a multiline string literal is still split, as it was with CRLF before. Batches still run in order with no transaction. A test should cover LF endings, CRLF endings, a trailing lowercase go and an indented GO.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IO = System.IO;
 
@@ -630,10 +631,12 @@
 				Exception exc = null;
 				try
 				{
-					// Splits only on GO alone on a line with CRLF on both sides: "A\r\nGO\r\nB"
-					// gives "A" and "B", while a leading or trailing GO, or LF-only endings, stay
-					// in the text sent.
-					var texts = Script.Split(new string[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+					// Splits on every line holding only GO (any case, surrounding spaces allowed)
+					// with CRLF or LF endings, including a leading or trailing GO: "A\nGO\nB" and
+					// "A\r\nGO\r\nB\r\ngo" both give "A" and "B". Batches are trimmed, so empty
+					// ones are skipped below.
+					var texts = Regex.Split(Script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+						.Select(t => t.Trim()).ToArray();
 					// Batches run in order on one connection with no transaction opened here; the
 					// first failure stops the rest and earlier batches stay applied.
 					foreach (var text in texts)
